The tooltip of an add row button can only come from its band, so code that customises one button in the AddNewBox has no way to give it different wording or silence it without changing the band's own setting. Screen readers also get nothing from that tooltip. Let the text be set on an individual button, with an empty text meaning no tooltip, and fall back to the band when nothing is set. A button reused for another band must not keep the old wording. Where a button has no accessible description, its tooltip text should be reported as one.

The hover handler reads the band's AddButtonToolTipText twice, once to decide whether to show anything and once to fill the tooltip. The button itself has no say in it. Someone who holds the button element, for example in code that adjusts elements after the grid has laid them out, can only change the wording by changing the band.

That is awkward because the band's text is a setting of the band, not of the piece of UI being adjusted. Replacing it for a temporary reason, such as explaining that orders are locked just now, means remembering the earlier value and putting it back. A text held by the element leaves the band's setting alone, so I add a public ToolTipTextOverride property, backed by a string field that starts out null.

Null has to mean that nothing is set, so that every button nobody touches behaves as it does today. An empty string needs its own meaning, because a caller may want one button silent while the band still has a text. I treat an empty override as a request for no tooltip. The alternative is a separate boolean for suppression, but that makes two settings which can contradict each other, and one string with two documented special values is enough.

The decision about which text applies belongs in one place, since both the hover handler and the accessible object need it. A private ToolTipTextResolved property does this. With no override it returns the band's text untouched; with a non-empty override it returns the override; with an empty override it returns null. The nested accessible object can read it although it is private, because a nested class has access to the private members of the class around it.

Returning null for the suppressed case lets the hover condition keep its shape. Today the test is a comparison with null, not a test for empty text, and I keep it that way. A band whose text is an empty string passes that test now and still passes it, so the band's own empty text is not quietly given a new meaning. Only an empty override suppresses.

Take a band whose text is "Add an order". Under the present lines the hover handler puts "Add an order" into the tooltip, and with no override the new lines give the same string. If the override is "Orders are locked", the present code has nowhere to put it, while the new code shows "Orders are locked" and the band's text stays "Add an order". If the override is an empty string, the resolved value is null, the condition fails and the tooltip is never filled or shown.

Reuse is the case that can go wrong. The add-new box both constructs these elements with a band and calls Initialize on them with a band, so one element can probably serve different bands over its life. At present Initialize only assigns PrimaryContext, which is all the state that depends on the band. Once the element holds a text of its own, a button that moves from an orders band to a customers band would carry the orders wording along. So Initialize compares the old context with the new band and clears the override when they differ.

Clearing it on every call would be simpler, but then a text set once would vanish whenever the same element is initialised again with the same band, which may well happen on an ordinary layout pass. Comparing first keeps the text for as long as the button stands for the same band. On the first call, from construction, the field is null already, so clearing it has no effect.

The setter only stores the value. I considered having it refresh or hide a tooltip that is already on screen, but the tooltip tool is taken from the grid, so it is probably shared with other parts of the grid. Hiding it because a button's text changes could take away a tooltip that belongs to something else. The new text therefore applies from the next hover, and the property's remarks say so.

On the accessibility side, the same text is useful to someone who never hovers. The accessible object gains a Description override that asks the base first and returns that answer when it is non-empty. Only otherwise does it look at the resolved tooltip text, and if that is null or empty too, it hands back the base answer as it was. Any real description reported today therefore wins, and a button without a tooltip reports what it reported before. This is the one difference existing users can notice without setting anything: a button with a band tooltip and no description now has one.

For the band with "Add an order" and a base description of null, Description gives null today and "Add an order" afterwards. With the override set to "Orders are locked" it gives that string, so a sighted user and a screen reader user receive the same explanation. With an empty override it goes back to null. I prefer this to putting the tooltip into the accessible name, because the name should identify the button while the tooltip explains it.

A test should pin down the three states of the override through both the hover text and Description: null follows the band, a text replaces it, and an empty text gives no tooltip and no borrowed description. It should also call Initialize twice, with the same band to show that the override survives and with a different band to show that it is cleared. Two further cases are worth having: a band with an empty text and no override still reaches the tooltip as now, and a non-empty base description is never replaced. Whether the base class ever supplies such a description for this button still has to be checked, but the order of the tests makes either answer safe.

@@ -10,6 +10,11 @@
 	{
 		private System.Windows.Forms.AccessibleObject accessibleObject;
 
+		// Tooltip text set for this button alone. Null means that the text of the
+		// band is used.
+		//
+		private string toolTipTextOverride;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -24,6 +29,12 @@
 		#region Initialize
 		internal void Initialize(UltraGridBand band)
 		{
+			// The element can be reused for another band. A tooltip text that was set
+			// for the previous band must not carry over to the new one.
+			//
+			if ( this.PrimaryContext != band )
+				this.toolTipTextOverride = null;
+
 			this.PrimaryContext = band;
 		}
 
@@ -69,6 +80,47 @@
 			}
 		}
 		#endregion // Band
+
+		#region ToolTipTextOverride
+
+		/// <summary>
+		/// Gets or sets the tooltip text of this button alone. It takes precedence over the tooltip text of the band.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Null, the default, uses the AddButtonToolTipText of the band. An empty string shows no tooltip for this button.</p>
+		/// <p class="body">A new value applies from the next time the mouse hovers over the button. It is cleared when the element is reused for another band.</p>
+		/// </remarks>
+		public string ToolTipTextOverride
+		{
+			get
+			{
+				return this.toolTipTextOverride;
+			}
+			set
+			{
+				this.toolTipTextOverride = value;
+			}
+		}
+
+		#endregion // ToolTipTextOverride
+
+		#region ToolTipTextResolved
+
+		// Returns the tooltip text to use for this button or null if no tooltip
+		// should be shown.
+		//
+		private string ToolTipTextResolved
+		{
+			get
+			{
+				if ( null == this.toolTipTextOverride )
+					return this.Band.AddButtonToolTipText;
+
+				return this.toolTipTextOverride.Length > 0 ? this.toolTipTextOverride : null;
+			}
+		}
+
+		#endregion // ToolTipTextResolved
 
 		#region ButtonStyle
 
@@ -167,14 +219,15 @@
 		{
 			UltraGrid grid = this.Band.Layout.Grid as UltraGrid;
 
-			if ( this.Band.AddButtonToolTipText != null )
+			string toolTipText = this.ToolTipTextResolved;
+			if ( toolTipText != null )
 			{
 				ToolTip toolTip = grid.TooltipTool;
 				if ( toolTip != null )
 				{
 					toolTip.SetMargin( 1, 1, 1, 1 );
 
-                    toolTip.ToolTipText = this.Band.AddButtonToolTipText;
+                    toolTip.ToolTipText = toolTipText;
 					toolTip.Show();
 				}
 			}
@@ -298,6 +351,22 @@
             #region Overrides
 
             /// <summary>
+            /// Returns the description of the accessible object. Falls back to the tooltip text of the button.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    string description = base.Description;
+                    if (!string.IsNullOrEmpty(description))
+                        return description;
+
+                    string toolTipText = this.Button.ToolTipTextResolved;
+                    return string.IsNullOrEmpty(toolTipText) ? description : toolTipText;
+                }
+            }
+
+            /// <summary>
             /// Returns the mnemonic of the button caption.
             /// </summary>
             public override string KeyboardShortcut
